A footer comment or a for-information recipient can hold a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor. The form says nothing about it. Depending on the writer, serialization then either fails without saying which field is at fault, or produces a document that a conforming reader rejects. Serializing such a form should always fail, with a message naming the field, the recipient's number where there are several, the offending character and its place in the text. Assigning text, loading saved documents and writing clean forms should stay as they are.

The form holds two pieces of plain text itself: FooterComment, a single string, and ForInformation, a list of strings. Both reach the serializer through their XML_ twins, and those getters do nothing except return the private field. Whatever characters the text contains go straight to the XML writer, and neither getter has an opinion on whether they can be written at all.

XML 1.0 does not allow every character a .NET string can carry. Tab, line feed and carriage return are fine, but the other control characters below 0x20 are not, nor are U+FFFE, U+FFFF or half of a surrogate pair standing alone. They are easy to pick up by accident: a vertical tab is what some word processors put on the clipboard for a soft line break, and nobody sees it in an edit box.

What happens next depends on the writer the serializer is given. A writer that checks characters throws, and XmlSerializer wraps that in its general "error generating the XML document" exception. The inner message gives the hexadecimal value but not the property. A writer that does not check emits a character reference such as &#xB;, which is still illegal in XML 1.0, so the failure moves to whoever reads the document. For an official decision that second outcome is the worse one.

The form is the last place that still knows the names. In the twin getters I know that the text is FooterComment, or that it is the third ForInformationRecipient, and one step later that knowledge is gone. So I check the text there and throw an exception that carries the name, the character code and the location.

The obvious alternative is to refuse the text in the public setters. I decide against it for two reasons. First, ForInformation hands out its list, so a caller can add a bad string without any setter running, and a check in the setter misses it. Second, the XML_ setters go through the public properties, so a document saved with a lenient writer and read back with a lenient reader loads today and would stop loading. Checking on the way out leaves both assignment and loading alone.

The other alternative is to strip the forbidden characters quietly. That makes the document writable, but it changes the wording of a decision without telling its author. In ordinary text a vertical tab often stands for a line break, so removing it can also run two words together. I prefer to stop and say where the character is, and leave the correction to the person who owns the text.

Take a FooterComment of "Dear", a vertical tab, then "Sir". Under the present lines XML_FooterComment returns the string unchanged, and the result is either the anonymous failure or a document containing &#xB;. Under the new lines the getter throws with the message "FooterComment cannot be written to XML: character U+000B at line 1, position 5 is not allowed there." The position counts from one, because it is meant for a person looking at the text.

Take ForInformation with two entries, "Mayor" and "Tax", then U+0001, then " office". Today the list is returned as it is, and even when the writer objects, nothing says which entry is wrong. With the check, the first entry passes and the second gives "ForInformationRecipient 2 in ForInformation cannot be written to XML: character U+0001 at line 1, position 4 is not allowed there." I reuse the existing name constants, so the message uses the same words as the XML.

I report a line as well as a position because a footer comment may run over several lines, and an offset into the whole string is hard to use by eye. A line feed starts a new line in the count. I leave the surrounding text out of the message on purpose: exceptions tend to end up in logs, and the wording of a decision does not belong there.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so a check that looked only at single characters would reject perfectly good text containing an emoji or a rare ideograph. The search therefore asks XmlConvert.IsXmlSurrogatePair about the next character before it gives up, and steps over both halves when they belong together. That method takes the low half first, which is easy to get the wrong way round.

Null and empty values must behave as before. A FooterComment that was never set or read is null, and its twin still returns null so that the element is omitted; an empty string has nothing to check. A null ForInformation field skips the loop. A null entry inside the list also passes the check and goes on to the serializer exactly as it does now, since that is a separate question from unwritable characters.

For the exception type I take XmlException, because System.Xml is already imported and the standard library uses the same type when it verifies XML text. I use the constructor that takes only a message. The one with line arguments appends a location of its own, which would read like a place in a document. XmlSerializer still wraps whatever a getter throws in its InvalidOperationException, so code that catches that keeps working. Code that looks at the inner exception finds a different type and a far more useful message.

Loading deserves a second look, because the serializer also reads a list property while deserializing. It asks XML_ForInformation for the list, finds null, assigns an empty one and then fills the list it gets back. The check runs on that empty list and has nothing to object to. For FooterComment only the setter is involved. FormsManager creates the form with its parameterless constructor, and that is untouched. Text held by the nested objects is their own business; they probably have the same gap, which still has to be checked separately.

A test should serialize a form with a vertical tab in FooterComment through both a checking and a non-checking writer, and expect the inner message above each time. It should do the same for a bad second ForInformation entry, and for a character on the second line of a comment. It should also pin what must still pass: tabs and line feeds, a proper surrogate pair, a null comment, an untouched list. A lone high surrogate at the very end of a text is worth its own case, since that is where the look at the next character could run past the string.

@@ -5,6 +5,8 @@
  * raises change notifications for both property names. The XML_ twin returns the raw field, so the
  * serializer omits any value that was never set or read. The twin's setter goes through the public
  * property, so values loaded from XML raise the same notifications.
+ * The twins of the plain-text values, FooterComment and ForInformation, check the text before they
+ * return it and throw an XmlException that names the value if XML cannot carry one of its characters.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -244,6 +246,11 @@
 	[XmlIgnore()]
 	private string _footerComment ;
 
+	/// <summary>
+	/// Any text can be assigned and read back here. Characters that XML does not allow are reported
+	/// only when the form is serialized, so a saved document that contains them can still be loaded
+	/// and corrected.
+	/// </summary>
 	[XmlIgnore()]
 	public string FooterComment
 	{
@@ -269,11 +276,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Throws an XmlException if the comment holds a character that XML does not allow. The
+	/// serializer passes it on as the inner exception of its own InvalidOperationException.
+	/// </summary>
 	[XmlElement(ElementName = "FooterComment")]
 	public string XML_FooterComment
 	{
 		get
 		{
+			EnsureWritableText(_footerComment, n_FooterComment);
+
 			return _footerComment ;
 		}
 		set
@@ -332,6 +345,10 @@
 	[XmlIgnore()]
 	private List<string> _forInformation ;
 
+	/// <summary>
+	/// Entries can be added to the returned list without passing through the setter, so their text
+	/// is checked in XML_ForInformation, when the form is serialized.
+	/// </summary>
 	[XmlIgnore()]
 	public List<string> ForInformation
 	{
@@ -354,7 +371,9 @@
 	}
 	/// <summary>
 	/// Each string is written inside the ForInformation wrapper as a ForInformationRecipient
-	/// element, the same text as the n_ForInformationRecipient constant.
+	/// element, the same text as the n_ForInformationRecipient constant. Throws an XmlException
+	/// that gives the number of the entry, counted from 1, if an entry holds a character that XML
+	/// does not allow.
 	/// </summary>
 	[XmlArray(ElementName = "ForInformation")]
 	[XmlArrayItem(ElementName = "ForInformationRecipient")]
@@ -362,6 +381,15 @@
 	{
 		get
 		{
+			if (_forInformation != null)
+			{
+				for (int i = 0; i < _forInformation.Count; i++)
+				{
+					string place = string.Format("{0} {1} in {2}", n_ForInformationRecipient, i + 1, n_ForInformation);
+					EnsureWritableText(_forInformation[i], place);
+				}
+			}
+
 			return _forInformation ;
 		}
 		set
@@ -449,5 +477,59 @@
 			this.ReferenceIdentifierList = value;
 		}
 	}
+
+	/// <summary>
+	/// Throws an XmlException if the text holds a character that XML does not allow. The message
+	/// gives the place passed in, the character code, and the line and position, both counted
+	/// from 1. The text itself is not quoted. Null and empty texts pass.
+	/// </summary>
+	private static void EnsureWritableText(string text, string place)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		int index = IndexOfForbiddenXmlChar(text);
+		if (index < 0)
+			return;
+
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (text[i] == '\n')
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+
+		throw new XmlException(string.Format(
+			"{0} cannot be written to XML: character U+{1:X4} at line {2}, position {3} is not allowed there.",
+			place, (int)text[index], line, index - lineStart + 1));
+	}
+
+	/// <summary>
+	/// Returns the index of the first character that XML 1.0 does not allow, or -1 if there is
+	/// none. A complete surrogate pair is allowed; half of a pair on its own is not.
+	/// </summary>
+	private static int IndexOfForbiddenXmlChar(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (XmlConvert.IsXmlChar(text[i]))
+				continue;
+
+			// IsXmlSurrogatePair takes the low half first.
+			if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+			{
+				i++;
+				continue;
+			}
+
+			return i;
+		}
+
+		return -1;
+	}
 }
 }
